Time-stretched slices have audible seams at every block boundary. In both the overlap-add and the phase-vocoder modes, the first sample of a block comes out as zero. The last stretch of a slowed-down block is read from past the end of the quarter, which is treated as silence, so the block fades out early. Plain resampling also holds the quarter's last sample instead of moving towards what follows it.

A loop is cyclic. Each block should start and end on the loop's own sound, and the material around the slice should continue naturally, wrapping from the last quarter back to the first.

Today `GetSliceAsShortArray` copies only the quarter it needs into `source`, a float array of `part.Length`. The three fitting methods see nothing else. `At` is the only way the stretchers read past that array, and it returns 0 for any index at or beyond `source.Length`. The overlap-add and the vocoder both start their frame loop at frame 0, so their first frame is laid down at output position 0. `Resample` clamps `next` to `source.Length - 1`.

That gives two defects in the stretch paths and a smaller one in resampling.

The first defect is at the start of a block. Output sample 0 is covered only by frame 0, at `window[0]`, and the periodic Hann is exactly 0 there. In `OverlapAdd` both `output[0]` and `weight[0]` stay 0, so after dividing by `Math.Max(weight, 0.001f)` the sample is 0. In `PhaseVocoder` the contribution is `buffer[0].Real * window[0]`, which is also 0. The existing comment even calls this out ("Max covers output[0], where the Hann window is 0"). Every stretched block therefore opens on a forced zero sample, which is a click whenever the signal is not near zero there. The next 1535 samples are also covered by fewer than four frames, so frames that have not settled dominate them.

The second defect is at the end, and it is larger. Take the example in the comments: a 27000-sample quarter fitted to 108000 samples, so `analysisHop` is 128 against a `SynthesisHop` of 512. Frame f puts source position f·128+j at output position f·512+j, so output n reads source n − 384f. For n = 107000 the covering frames are 205 to 208, and the smallest read among them is 107000 − 384·208 = 27128. Every nominal read is beyond 27000 and returns 0. Only a correlation shift of up to 512 backwards can pull a little of the slice in, and the candidates scored against zeros have no reason to choose that. Roughly the last thousand-odd samples of the block decay to silence even though the loop carries on right there. The phase vocoder has no correlation shift at all and reads exactly the same zeros.

Resampling has the mild version of the same problem. When upsampling with a step of 0.25, `output[107999]` sits at position 26999.75. Its `next` is clamped to 26999, so the last samples hold the quarter's final value instead of interpolating towards the sample that really comes next.

The root cause is that the fitting methods do not know where the slice sits in the loop. I want them to read the loop itself, with the slice given as a start and a count, and I want reads to wrap modulo the loop length. A loop is meant to repeat, so what follows the last quarter is the first quarter, and what precedes the first is the end of the last. For slice 3 of a 108000-sample loop the start is 81000. The read that used to land at 27128 past the start now lands at 108128, which wraps to 128, the loop's own beginning.

With that in place the start defect has a clean fix. The stretchers can lay down pre-roll frames before output 0, drawn from the material ahead of the slice. With a 2048 window and a 512 hop that is `Window / SynthesisHop - 1`, or 3 frames, which I give a constant so it follows the window and hop. Frames then run from −3, and each output sample n is covered by frames floor(n/512) − 3 through floor(n/512). All of those are at least −3 and start at or before n < length, so every sample, including sample 0, gets exactly four frames. For `output[0]` the windows used are `window[1536]`, `window[1024]`, `window[512]` and `window[0]`, which are 0.5, 1, 0.5 and 0, so the weight is 2 instead of 0. The periodic Hann at a quarter hop always sums to 2, so the `Math.Max` guard in `OverlapAdd` becomes a pure safety net, and I rewrite its comment to say so. In the vocoder the squared windows sum to a constant 1.5 in the same way. The pre-roll also gives the accumulated phases three frames to settle before the block is heard.

Several details follow from the pre-roll. Frame positions become negative, so I compute `inPos` as `start + (int)Math.Floor(frame * analysisHop)`. For frames from 0 upwards this matches the old truncation, and frame −3 at a hop of 128 starts 384 samples before the slice. The accumulation loops must skip the part of a pre-roll frame that falls before output 0, so `j` starts at `Math.Max(0, -outPos)`. The "first frame" tests move from `frame > 0` and `frame == 0` to the first pre-roll frame. In the overlap-add that means the first pre-roll frame is not aligned. In the vocoder it means the first pre-roll frame keeps its measured phases.

The correlation search no longer needs `Math.Max(0, ...)`. A candidate before the slice is now real material, read through the wrap, and the shifts still never accumulate because each nominal position comes from `frame * analysisHop`.

I considered a few alternatives. Reflecting or clamping at the slice edges would invent audio the loop never plays. Compressing the time mapping so the last frame ends at the slice end would change the tempo fit and still leave the zero at sample 0. Mixing only a small context around the quarter would work, but the required margin depends on the window, the quarter-window search and the half-window correlation, and the bookkeeping is easy to get wrong. Mixing the whole loop once per cache miss costs one pass over `Left.Length` samples. That is small next to the correlation search, which scores 1025 candidates of 512 products for every frame after the first. It also needs no new cache, and the gain is computed from the whole loop as before, so normalisation is unchanged.

`At` now wraps. It takes the remainder and adds the length back for negative indices. An empty loop would make the remainder divide by zero, so it returns 0 in that case, which matches the old behaviour of reading silence past the end of an empty array. `Resample` reads both of its points through `At` at `start + index` and `start + index + 1`. Interior samples are unchanged, and only the final positions now interpolate into the next quarter. In the 100002-sample example, the 2 samples that fall in no slice still belong to no slice, but the last of them, sample 100001, is now heard as the material right after the last quarter before the wrap. I adjust that comment to match.

Callers keep the same signature and get the same lengths. `Slices` is untouched, so the sequencer's use of slice starts and lengths is unaffected. The cache key does not change, because the output still depends only on the same settings. Outputs differ at block edges and also in stretched interiors, because each frame's alignment and the vocoder's accumulated phases now carry on from the pre-roll frames, which is exactly the change the task asks for.

A test should pin down the seam behaviour directly. A loop of constant value, say 1000 on both sides, should fit to a block that is 1000 at every sample in the overlap-add mode, including `output[0]` and the last sample. The weights sum to 2 and every read is 1000, whereas today the first sample is 0 and the tail falls to 0. The vocoder should be close to 1000 at both ends. A resample test should check that the last sample of an upsampled quarter lies between the quarter's last value and the next quarter's first value. Another should check that the last quarter's tail takes its values from the loop's beginning.

@@ -1,8 +1,10 @@
 /*
  * Describes one loop of a pack and produces its quarters fitted to a block at a given tempo.
- * GetSliceAsShortArray first has the storage decode the audio, then cuts one quarter, mixes the
- * requested side to floats, and fits it to the block length by linear resampling, a
- * correlation-aligned overlap-add, or a phase vocoder. Results are cached under a key made of
+ * GetSliceAsShortArray first has the storage decode the audio, then mixes the requested side of
+ * the whole loop to floats and fits one quarter of it to the block length by linear resampling,
+ * a correlation-aligned overlap-add, or a phase vocoder. Every method reads the loop around the
+ * quarter, wrapping from its end to its start, so blocks neither open nor close on silence.
+ * Results are cached under a key made of
  * every setting. WaveImageData turns the decoded samples into pixel data, which the storage
  * uploads as a texture.
  */
@@ -58,7 +60,9 @@
         /// <summary>
         /// The slice's samples for the side asked, fitted to one block at the BPM: resampled (the
         /// pitch follows the tempo), or stretched with the pitch kept, in the time domain or, with
-        /// fft, by a phase vocoder. normalize scales the loop's peak to full scale.
+        /// fft, by a phase vocoder. normalize scales the loop's peak to full scale. The samples
+        /// around the slice in the loop, wrapping from the last quarter to the first, feed the
+        /// block's edges, so a block starts and ends on the loop's own sound.
         /// </summary>
         public short[] GetSliceAsShortArray(int slice, int bpm, GraphicsDevice device, bool timeStretch, bool fft, bool normalize, Texture2D pixel, ref ConcurrentQueue<Action> nonDrawActions, ChannelRequired side)
         {
@@ -70,9 +74,13 @@
             var samples = sliceCache.GetOrAdd(key, _ =>
             {
                 // Slice starts multiply before dividing; a loop of 100002 samples gives quarters
-                // of 25000, and the last 2 samples fall in no slice.
+                // of 25000, and the last 2 samples fall in no slice, though they are still read
+                // as the material that follows the last quarter.
                 var part = Slices[slice];
-                var source = new float[part.Length];
+                // The whole loop is mixed, not only the quarter, so the fitting methods can read
+                // what comes before and after it; the loop is played round, so the quarter after
+                // the last is the first.
+                var source = new float[Left.Length];
                 var gain = 1f;
                 if (normalize)
                 {
@@ -84,13 +92,15 @@
                 }
                 for (var i = 0; i < source.Length; i++)
                 {
-                    var l = Left[part.Start + i];
-                    var r = Right[part.Start + i];
+                    var l = Left[i];
+                    var r = Right[i];
                     // Stereo is the average of the two sides.
                     source[i] = gain * (side == ChannelRequired.Left ? l : side == ChannelRequired.Right ? r : (l + r) / 2f);
                 }
                 var length = MathHelpers.BpmToSamples(bpm);
-                var output = !timeStretch ? Resample(source, length) : fft ? PhaseVocoder(source, length) : OverlapAdd(source, length);
+                var output = !timeStretch
+                    ? Resample(source, part.Start, part.Length, length)
+                    : fft ? PhaseVocoder(source, part.Start, part.Length, length) : OverlapAdd(source, part.Start, part.Length, length);
                 // Clamping comes before the cast because gain and stretching can push values
                 // outside the short range.
                 return output.Select(x => (short)Math.Clamp(x, -32768f, 32767f)).ToArray();
@@ -99,19 +109,22 @@
             return (short[])samples.Clone();
         }
 
-        private static float[] Resample(float[] source, int length)
+        private static float[] Resample(float[] loop, int start, int count, int length)
         {
             var output = new float[length];
             // This linear interpolation changes speed and pitch together. A 27000-sample quarter
-            // fitted to 108000 samples gives a step of 0.25, so output[1] is source[0] plus a
-            // quarter of the way to source[1].
-            var step = (double)source.Length / length;
+            // fitted to 108000 samples gives a step of 0.25, so output[1] is the quarter's first
+            // sample plus a quarter of the way to its second.
+            var step = (double)count / length;
             for (var i = 0; i < length; i++)
             {
                 var position = i * step;
                 var index = (int)position;
-                var next = Math.Min(index + 1, source.Length - 1);
-                output[i] = (float)(source[index] + (source[next] - source[index]) * (position - index));
+                // The last positions interpolate towards the first sample after the quarter
+                // rather than holding its last one.
+                var from = At(loop, start + index);
+                var to = At(loop, start + index + 1);
+                output[i] = (float)(from + (to - from) * (position - index));
             }
             return output;
         }
@@ -122,6 +135,12 @@
         /// to four frames.
         /// </summary>
         private const int SynthesisHop = Window / 4;
+        /// <summary>
+        /// Frames laid down before the block starts, from the material ahead of the slice, so
+        /// the block's first sample is covered by as many frames as any other. With a window of
+        /// 2048 and a hop of 512 this is 3.
+        /// </summary>
+        private const int PreRollFrames = Window / SynthesisHop - 1;
 
         private static float[] Hann()
         {
@@ -131,34 +150,39 @@
         }
 
         /// <summary>
-        /// Windowed frames taken from the source at its own pace and laid down at the output's;
-        /// each frame is moved by up to a quarter window to where it best continues the last one.
-        /// </summary>
-        private static float[] OverlapAdd(float[] source, int length)
+        /// Windowed frames taken from the loop at the slice's own pace and laid down at the
+        /// output's; each frame is moved by up to a quarter window to where it best continues the
+        /// last one. The first frames start before the block and read the material ahead of the
+        /// slice, and the last ones read on past its end.
+        /// </summary>
+        private static float[] OverlapAdd(float[] loop, int start, int count, int length)
         {
             var window = Hann();
             var output = new float[length];
             var weight = new float[length];
             // This is how far the source advances per frame: 27000 source samples over 108000
             // output samples gives 128 per 512-sample hop.
-            var analysisHop = (double)SynthesisHop * source.Length / length;
+            var analysisHop = (double)SynthesisHop * count / length;
             var previous = 0;
-            for (var frame = 0; frame * SynthesisHop < length; frame++)
-            {
-                var inPos = (int)(frame * analysisHop);
-                if (frame > 0)
+            for (var frame = -PreRollFrames; frame * SynthesisHop < length; frame++)
+            {
+                // Floor keeps the pre-roll frames, whose positions are negative, on the same grid
+                // as the rest: frame -3 at a hop of 128 starts 384 samples before the slice.
+                var inPos = start + (int)Math.Floor(frame * analysisHop);
+                if (frame > -PreRollFrames)
                 {
                     var best = double.MinValue;
                     var bestPos = inPos;
-                    // Candidates within a quarter window of the nominal position, not below 0, are
-                    // scored against the source that follows the previous frame one hop later.
-                    // Every second sample over half a window is used, which keeps the cost down.
-                    for (var candidate = Math.Max(0, inPos - Window / 4); candidate <= inPos + Window / 4; candidate++)
+                    // Candidates within a quarter window of the nominal position, which may lie
+                    // before the slice, are scored against the loop that follows the previous
+                    // frame one hop later. Every second sample over half a window is used, which
+                    // keeps the cost down.
+                    for (var candidate = inPos - Window / 4; candidate <= inPos + Window / 4; candidate++)
                     {
                         var correlation = 0.0;
                         for (var j = 0; j < Window / 2; j += 2)
                         {
-                            correlation += At(source, candidate + j) * At(source, previous + SynthesisHop + j);
+                            correlation += At(loop, candidate + j) * At(loop, previous + SynthesisHop + j);
                         }
                         if (correlation > best)
                         {
@@ -172,44 +196,54 @@
                 // shifts never accumulate.
                 previous = inPos;
                 var outPos = frame * SynthesisHop;
-                for (var j = 0; j < Window && outPos + j < length; j++)
-                {
-                    output[outPos + j] += At(source, inPos + j) * window[j];
+                // Pre-roll frames only add the part that falls inside the block.
+                for (var j = Math.Max(0, -outPos); j < Window && outPos + j < length; j++)
+                {
+                    output[outPos + j] += At(loop, inPos + j) * window[j];
                     weight[outPos + j] += window[j];
                 }
             }
-            // Dividing by the summed window undoes the overlap gain; Max covers output[0], where
-            // the Hann window is 0.
+            // Dividing by the summed window undoes the overlap gain. With the pre-roll every
+            // sample, output[0] included, is covered by four frames whose Hann values sum to 2,
+            // so Max is only a guard.
             for (var i = 0; i < length; i++) output[i] /= Math.Max(weight[i], 0.001f);
             return output;
         }
 
         /// <summary>
-        /// Reads past the end give silence, so frames near the end are zero-padded.
-        /// </summary>
-        private static float At(float[] source, int index) => index < source.Length ? source[index] : 0;
+        /// Reads wrap round the loop, so a read past its end continues from its start and a read
+        /// before its start comes from its end, as the loop sounds when it repeats. An empty loop
+        /// reads as silence.
+        /// </summary>
+        private static float At(float[] loop, int index)
+        {
+            if (loop.Length == 0) return 0;
+            var wrapped = index % loop.Length;
+            return loop[wrapped < 0 ? wrapped + loop.Length : wrapped];
+        }
 
         /// <summary>
         /// Each frame's bins keep their magnitudes, and their phases advance at the measured
         /// frequency over the output's hop, so the pitch stays.
         /// </summary>
-        private static float[] PhaseVocoder(float[] source, int length)
+        private static float[] PhaseVocoder(float[] loop, int start, int count, int length)
         {
             var window = Hann();
             var output = new float[length];
             var weight = new float[length];
-            var analysisHop = (double)SynthesisHop * source.Length / length;
+            var analysisHop = (double)SynthesisHop * count / length;
             var lastPhase = new double[Window];
             // These per-bin phases carry from frame to frame, so the frames must run in order.
+            // The pre-roll frames also let them settle before the block's first sample.
             var sumPhase = new double[Window];
             var buffer = new Complex[Window];
-            for (var frame = 0; frame * SynthesisHop < length; frame++)
-            {
-                var inPos = (int)(frame * analysisHop);
+            for (var frame = -PreRollFrames; frame * SynthesisHop < length; frame++)
+            {
+                var inPos = start + (int)Math.Floor(frame * analysisHop);
                 var outPos = frame * SynthesisHop;
                 for (var j = 0; j < Window; j++)
                 {
-                    buffer[j] = new Complex(At(source, inPos + j) * window[j], 0);
+                    buffer[j] = new Complex(At(loop, inPos + j) * window[j], 0);
                 }
                 FftSharp.FFT.Forward(buffer);
                 for (var b = 0; b < Window; b++)
@@ -224,14 +258,14 @@
                     delta -= 2 * Math.PI * Math.Round(delta / (2 * Math.PI));
                     lastPhase[b] = phase;
                     var frequency = 2 * Math.PI * b / Window + delta / analysisHop;
-                    // The first frame keeps its measured phases. Later frames advance each bin at
-                    // its measured frequency over the output hop, so the pitch holds while the
-                    // spacing changes.
-                    sumPhase[b] = frame == 0 ? phase : sumPhase[b] + frequency * SynthesisHop;
+                    // The first pre-roll frame keeps its measured phases. Later frames advance
+                    // each bin at its measured frequency over the output hop, so the pitch holds
+                    // while the spacing changes.
+                    sumPhase[b] = frame == -PreRollFrames ? phase : sumPhase[b] + frequency * SynthesisHop;
                     buffer[b] = Complex.FromPolarCoordinates(buffer[b].Magnitude, sumPhase[b]);
                 }
                 FftSharp.FFT.Inverse(buffer);
-                for (var j = 0; j < Window && outPos + j < length; j++)
+                for (var j = Math.Max(0, -outPos); j < Window && outPos + j < length; j++)
                 {
                     output[outPos + j] += (float)buffer[j].Real * window[j];
                     // The window is applied both before the transform and after the inverse, so
